The TeleExchange tests show single round trips and the failure cases, but several things the gateway promises are never checked. Nothing checks that answers from two devices that are busy at the same time come back behind the right id. Nothing checks that a batch below the queue limit is answered in full and in order, or that several answers held over a reconnect all arrive in order. Nothing checks that an expired answer does not block the ones after it, or that a device whose answers are collected is not removed as stale. Add cases for these so that a regression in routing, ordering or holding shows up.

Today the suite covers each part of the TeleExchange pipe with a single device busy at a time. The first test sends one line to "plain" and reads one answer. It then sends to "secure" and reads one answer. The logging test waits for each answer before the next write. So no test ever has two devices answering at once. A gateway that tagged answers with the wrong id would pass as long as only one device was busy, for example by taking the id of the most recent line written rather than the device that answered. Routing by id is the whole point of the id:Base64 form, so I want one test that deliberately overlaps two devices.

For that test I register two plain devices, "first" and "second", and write four lines without reading in between: first:AQID, second:BAUG, first:BwgJ, second:CgsM. The two devices run side by side, so I cannot ask for a global order. Each device probably answers its own telegrams in sequence, though. So I filter the four answers by prefix and expect ["first:AQID", "first:BwgJ"] and ["second:BAUG", "second:CgsM"]. Under a wrong routing, "first:BAUG" or similar would appear and both filtered lists would differ. Under the current correct behaviour both match. I keep the payloads distinct per line so that a swap between the devices is visible and not masked by equal data.

The flood test checks what happens above the limit. Five thousand lines in one write exceed 1000, some are dropped, and the client stays connected. But it never checks the case most callers hit, which is a burst that is large but legal. The drain loop reads whatever comes until two seconds pass with nothing. So that test would also pass if the gateway lost or reordered answers well below the limit. I add a batch of 200 lines in one write, which stays well below the limit of 1000. Every answer must come back, in the order written.

To make a lost or swapped answer visible, each line carries its own index. It is "amc:" plus the Base64 of BitConverter.GetBytes(i), so index 0 is "amc:AAAAAA==" and every later index differs. I join the lines with "\n" and let WriteLineAsync add the final newline. That avoids a trailing empty line, which the gateway would probably treat as a line that does not parse. After the 200 reads, a one-second read must return null, because nothing beyond the batch may come back. The main log must not contain "Max. queue size (1000) exceeded". The flood test asserts that same message is present, so the two tests together pin the limit from both sides.

In the flood test itself there is a weakness. The assertion that the main log contains "Max. queue size (1000) exceeded" does not prove the flood caused it. The message could just as well have come from the earlier lines. Since `log` is already read just before the flood, I assert right there that the message is not yet in it. That turns the later Contains into a real before-and-after check, and it does not loosen anything.

The expiry test sends "amc:AQID" with a 300 ms pause and expects it back. It then sends "amc:BAUG" with a 2500 ms pause and expects null, and the AMC log must contain "Dropping expired telegram". What it does not show is that the gateway recovers. An implementation that marked the device or the queue as dead after dropping an expired answer would pass. So I add a third round with "amc:BwgJ" and a 300 ms pause, which must be delivered again. With the timeout at 2, 300 ms is well inside the window, as the first round already shows. I also adjust the comment above the assertions so that it describes all three rounds.

The held-answer path is only tested with one telegram per disconnect. A gateway that kept just the last answer for an absent client would pass the present test. I add a case that opens a client with ConnectWhenWaitingAsync and writes three telegrams: amc:AQID, amc:BAUG and amc:BwgJ. It closes the client before reading, waits 300 ms, reconnects and reads three answers, each within one second. They must come back in the order written.

I raise TelegramExpireTimeout to 10 for that test, passed the same way the expiry test passes its setting. That way expiry cannot interfere even on a slow machine. The AMC log must then not contain "Dropping expired telegram". The AMC log is where the expiry test finds that message even for a device registered without EnableLogging, so reading it here is consistent with how the existing test uses it.

I use ConnectWhenWaitingAsync for both connections rather than GatewayHost.ConnectAsync. The pipe is made anew for each client, and the expiry test's comment says this helper waits for the server to listen again. The first connection could use either. I keep both the same so that the two tests read alike.

The stale-detection test proves only one direction. A device nobody collects from is removed after a timeout of 1 and a two-second wait. It says nothing about a device that is being served. A detector that removed every device after the timeout, no matter what, would pass. I add the mirror case with the same StaleDetectionTimeout of 1. A TeleExchange client stays connected and makes eight round trips of "amc:AQID", each followed by 250 ms. That covers at least the same two seconds as the removal test.

At the end, GetKnownAmcs must return a non-empty result and the main log must not contain "A stale AMC was detected". The existing test applies Assert.Empty to the same indexer result, so Assert.NotEmpty on it compiles and means the opposite check. That is what I want.

What exactly marks a device as stale is probably "no client to collect its answers", going by the existing test's name and comment. It still has to be checked that a connected client that reads every answer counts as collecting. If the detector looks at something else, this test will fail loudly and tell us. That beats leaving the served case unchecked.

I considered other ways. I could extend the existing tests with more lines instead of adding cases. But the first test already mixes a keyed device and a pipeline failure, and piling routing checks onto it would blur what it proves. I also considered checking bad Base64 or an empty payload. I do not know which log line those produce, and asserting a guessed message would make a brittle test. Everything I add uses only what the file already relies on: StartDevice, WithConfiguration, RequestAsync, ConnectAsync, ConnectWhenWaitingAsync, ReadLineAsync with and without a timeout, MainLog and AmcLog, with the message texts already asserted elsewhere in the file. The only new library type is BitConverter, which lives in System and is already imported.

Finally, the header comment lists what the tests cover. With the new cases it would be incomplete. I extend it to mention answers from several devices keeping their ids, the batch within the limit, and a served device staying registered. I leave the rest of its wording as it is. No existing assertion is dropped or weakened. Every change either adds a case or makes an existing check prove more than it did.

@@ -2,9 +2,11 @@
  * Tests the TeleExchange pipe, where a line of the form id:Base64 goes to the device registered
  * under that id and the answer returns in the same form. Most tests start the host, register
  * devices with NewAmc, connect one TeleExchange client and write lines. They then check the lines
- * read back and the main or AMC log. The rest cover bad lines, a flood beyond the queue limit,
- * answers held for a reconnecting client until they expire, and removal of a device nobody
- * collects from. Shortened timeouts come in as settings to StartAsync.
+ * read back and the main or AMC log. Others check that answers from several devices keep their
+ * ids and that a batch within the queue limit is answered in full and in order. The rest cover
+ * bad lines, a flood beyond the queue limit, answers held for a reconnecting client until they
+ * expire, and removal of a device nobody collects from while one that is served stays.
+ * Shortened timeouts come in as settings to StartAsync.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,35 @@
         }
 
         [Fact]
+        public async Task AnswersFromSeveralAmcsKeepTheirIds()
+        {
+            await using var gateway = await GatewayHost.StartAsync();
+            using var first = StartDevice(48, 48);
+            using var second = StartDevice(48, 48);
+            await GatewayHost.RequestAsync("NewAmc", WithConfiguration("first", first.Port, new { }));
+            await GatewayHost.RequestAsync("NewAmc", WithConfiguration("second", second.Port, new { }));
+            await using var tele = await GatewayHost.ConnectAsync("TeleExchange");
+
+            // The writes alternate between the devices without waiting, so both devices answer
+            // side by side. Answers of different devices may come in any order, but each must
+            // come back behind the id it was sent to.
+            await tele.WriteLineAsync("first:AQID");
+            await tele.WriteLineAsync("second:BAUG");
+            await tele.WriteLineAsync("first:BwgJ");
+            await tele.WriteLineAsync("second:CgsM");
+
+            var answers = new string?[4];
+            for (var i = 0; i < answers.Length; i++)
+            {
+                answers[i] = await tele.ReadLineAsync();
+            }
+
+            // Per device the answers keep the order of their telegrams.
+            Assert.Equal(new[] { "first:AQID", "first:BwgJ" }, answers.Where(a => a != null && a.StartsWith("first:")));
+            Assert.Equal(new[] { "second:BAUG", "second:CgsM" }, answers.Where(a => a != null && a.StartsWith("second:")));
+        }
+
+        [Fact]
         public async Task OnlyAnAmcWithLoggingLogsItsTelegramsInBothDirections()
         {
             await using var gateway = await GatewayHost.StartAsync();
@@ -92,6 +123,9 @@
             Assert.Contains("Failed to parse the data received from LAC process: 'no telegram'", log);
             Assert.Contains("The requested AMC (unknown) is not known.", log);
 
+            // Nothing so far came near the limit, so the warning checked below is owed to the flood alone.
+            Assert.DoesNotContain("Max. queue size (1000) exceeded", log);
+
             // More than the pipeline queues at once: the rest is dropped, and the process stays connected.
             await tele.WriteLineAsync(string.Concat(Enumerable.Repeat("amc:AQID\n", 5000)));
             // The 5000 lines in one write exceed the limit of 1000. This loop drains whatever
@@ -104,6 +138,28 @@
             await tele.WriteLineAsync("amc:BAUG");
             Assert.Equal("amc:BAUG", await tele.ReadLineAsync());
             Assert.Contains("Max. queue size (1000) exceeded", gateway.MainLog());
+        }
+
+        [Fact]
+        public async Task ABatchWithinTheQueueLimitIsAnsweredInFullAndInOrder()
+        {
+            await using var gateway = await GatewayHost.StartAsync();
+            using var device = StartDevice(48, 48);
+            await GatewayHost.RequestAsync("NewAmc", WithConfiguration("amc", device.Port, new { }));
+            await using var tele = await GatewayHost.ConnectAsync("TeleExchange");
+
+            // Unlike the flood, 200 lines in one write stay below the limit of 1000, so none may
+            // be dropped. Each telegram carries its own index so that a lost or swapped answer shows.
+            var telegrams = Enumerable.Range(0, 200).Select(i => "amc:" + Convert.ToBase64String(BitConverter.GetBytes(i))).ToArray();
+            await tele.WriteLineAsync(string.Join("\n", telegrams));
+
+            foreach (var telegram in telegrams)
+            {
+                Assert.Equal(telegram, await tele.ReadLineAsync());
+            }
+            // Nothing beyond the batch comes back.
+            Assert.Null(await tele.ReadLineAsync(1));
+            Assert.DoesNotContain("Max. queue size (1000) exceeded", gateway.MainLog());
         }
 
         [Fact]
@@ -143,10 +199,39 @@
             }
 
             // With the timeout at 2, an answer held for 300 ms is delivered, while one held for
-            // 2500 ms is dropped and the read returns null.
+            // 2500 ms is dropped and the read returns null. Dropping it harms nothing after it:
+            // the next answer held for 300 ms is delivered again.
             Assert.Equal("amc:AQID", await SendAndReconnectAsync("amc:AQID", 300));
             Assert.Null(await SendAndReconnectAsync("amc:BAUG", 2500));
             Assert.Contains("Dropping expired telegram", gateway.AmcLog());
+            Assert.Equal("amc:BwgJ", await SendAndReconnectAsync("amc:BwgJ", 300));
+        }
+
+        [Fact]
+        public async Task SeveralHeldAnswersAreDeliveredInOrderAfterAReconnect()
+        {
+            await using var gateway = await GatewayHost.StartAsync(("AmcGatewayOptions__TelegramExpireTimeout", "10"));
+            using var device = StartDevice(48, 48);
+            await GatewayHost.RequestAsync("NewAmc", WithConfiguration("amc", device.Port, new { }));
+
+            var telegrams = new[] { "amc:AQID", "amc:BAUG", "amc:BwgJ" };
+            // All three are written and the client leaves before any answer is read, so every
+            // answer has to be held, not only the last one.
+            await using (var tele = await gateway.ConnectWhenWaitingAsync("TeleExchange"))
+            {
+                foreach (var telegram in telegrams)
+                {
+                    await tele.WriteLineAsync(telegram);
+                }
+            }
+            await Task.Delay(300);
+
+            await using var reconnected = await gateway.ConnectWhenWaitingAsync("TeleExchange");
+            foreach (var telegram in telegrams)
+            {
+                Assert.Equal(telegram, await reconnected.ReadLineAsync(1));
+            }
+            Assert.DoesNotContain("Dropping expired telegram", gateway.AmcLog());
         }
 
         [Fact]
@@ -163,5 +248,26 @@
             Assert.Empty((await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!);
             Assert.Contains("A stale AMC was detected", gateway.MainLog());
         }
+
+        [Fact]
+        public async Task AnAmcWhoseTelegramsArePickedUpStays()
+        {
+            // The same timeout of 1 as above, but a client stays connected and collects an answer
+            // about every 250 ms for two seconds, so the device always has somebody collecting.
+            await using var gateway = await GatewayHost.StartAsync(("AmcGatewayOptions__StaleDetectionTimeout", "1"));
+            using var device = StartDevice(48, 48);
+            await GatewayHost.RequestAsync("NewAmc", WithConfiguration("amc", device.Port, new { }));
+            await using var tele = await GatewayHost.ConnectAsync("TeleExchange");
+
+            for (var i = 0; i < 8; i++)
+            {
+                await tele.WriteLineAsync("amc:AQID");
+                Assert.Equal("amc:AQID", await tele.ReadLineAsync());
+                await Task.Delay(250);
+            }
+
+            Assert.NotEmpty((await GatewayHost.RequestAsync("GetKnownAmcs"))["result"]!);
+            Assert.DoesNotContain("A stale AMC was detected", gateway.MainLog());
+        }
     }
 }
